In the bank, a pack priced in teeth that the player cannot afford only has its buy button disabled, while its price looks the same as an affordable one. Make such a price stand out, in a colour that can be set per cell, and let a cell optionally display how many teeth are missing. Existing prefabs must keep working without setup, and the price wording and the buying rule must stay unchanged.

For a pack priced in teeth, the cell writes the price and then compares it with the wallet's teeth. If the price is greater, the only consequence is that buyButton stops being interactable. The price carries no sign that it is the reason, so the player sees a dead button and has to compare the price with the balance alone. Both numbers are already at hand in that comparison, so this is the natural point to explain the refusal.

I want two signals there. The first is the colour of the price, a serialized value with a reddish default. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the tint works at once. The second is a separate text for the shortfall, which needs a place in the layout and so has to be optional. The neighbouring fields carry EditorAssigned, which probably makes a missing reference an error, so I leave that attribute off both new fields and check the text for null before using it. Appending the shortfall to the price text would avoid the extra field, but it would change the wording and could overflow a label sized for a short price.

Take a price of 50 teeth. With 30 in the wallet, the present code disables the button and nothing else. The new code disables it too, tints the price and, where the text is assigned, writes 20 into it and activates it. With exactly 50 in the wallet the comparison is false in both versions, so the button, the colour and the shortfall text are all left alone. The strict comparison has to stay as it is, because a balance equal to the price is enough to buy.

The shortfall goes through the same localized tooth format as the price, so the singular and plural forms are already covered and no new translation key is needed. Any caption such as a word for "missing" belongs in the prefab next to the number. I read the balance once into a local, so the comparison and the subtraction use the same figure. The amount is probably a plain whole number like the price, which keeps the subtraction simple. The button is only ever switched off here, never on, and the new signals follow that rule: nothing resets them, so the shortfall text must be saved inactive in the prefab. I state that beside the field.

ShopItemCellWithAd derives from this class and overrides Init, so it inherits both fields; whether its soft packs pass through this branch still has to be checked. A test should cover a balance below the price, checking the disabled button, the colour, an unchanged price text and the missing amount, then a balance equal to the price, where nothing changes. It should also run the unaffordable case with no shortfall text assigned and confirm that the price is still tinted.

@@ -33,6 +33,15 @@
         [SerializeField] [EditorAssigned] protected List<Image> softIcons;
         [SerializeField] [EditorAssigned] protected List<Image> hardIcons;
 
+        // Both fields below may be left as they are in a prefab, so neither is EditorAssigned.
+        [Header("Packs priced above the player's teeth")]
+        [Tooltip("Colour of the price when the player has fewer teeth than it asks for.")]
+        [SerializeField] protected Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // Keep this object inactive in the prefab: the cell only ever switches it on.
+        [Tooltip("Optional. Shows how many teeth the player still needs to buy the pack.")]
+        [SerializeField] protected Text missingTeeth;
+
         protected BankWindow window;
 
         public virtual void Init(BankWindow window, ShopItem shopItem)
@@ -54,9 +63,20 @@
                     price.text = L10n.LocalizeFormat("{0} [0|Tooth|Teeth]", priceInTeeth);
                     // The button is only ever switched off here, never on. A price equal to the
                     // balance leaves it usable.
-                    if (priceInTeeth > Profile.Wallet.GetAmount(Wallet.CurrencyType.Teeth))
+                    var teethOwned = Profile.Wallet.GetAmount(Wallet.CurrencyType.Teeth);
+                    if (priceInTeeth > teethOwned)
                     {
                         buyButton.interactable = false;
+
+                        // The wording of the price stays the same, only its colour tells the
+                        // player why the button is off.
+                        price.color = unaffordablePriceColor;
+                        if (missingTeeth != null)
+                        {
+                            var shortfall = priceInTeeth - teethOwned;
+                            missingTeeth.text = L10n.LocalizeFormat("{0} [0|Tooth|Teeth]", shortfall);
+                            missingTeeth.gameObject.SetActive(true);
+                        }
                     }
                 }else
                 {
